DATETIME2FROMPARTS only gives a correct time when the precision is 3, because the fraction is always taken as milliseconds. Please support every datetime2 precision, 0 to 7, so that the fraction counts as part of a second at the precision given, with anything finer than a millisecond dropped. A precision above 7 should fail with the existing invalid-precision error. Results for precision 3 must stay as they are.

The function pads or cuts the fraction's digits to the requested precision and then passes the resulting number straight to `AddMilliSec`. After that rescaling the number is a count of units whose size depends on the precision: tenths of a second at 1, thousandths at 3, ten-millionths at 7. Only at 3 is that unit a millisecond, so only there is the call right. The precision is used to shape the digits and then forgotten when the value is added.

Two inputs show it. Fraction 5 with precision 1 stays "5", so today 5 milliseconds are added where half a second is meant; once the unit is taken into account it adds 500. Fraction 1234567 with precision 7 is worse: all seven digits are kept and 1234567 milliseconds are added, which moves the result forward by more than twenty minutes. It should add 123. Fraction 5 with precision 3 becomes "500" and adds 500 both before and after, and that case must not move.

I convert at the point where the fraction is added, with a small helper that multiplies by ten for each digit short of three and divides by ten for each digit beyond it. The other obvious route is to pad or cut the digit string to three places earlier on, but that would mix the caller's precision with the unit `AddMilliSec` wants, and the negative-fraction check probably depends on the string as it is built now. Working on the number afterwards leaves the padding rule alone. Dividing drops digits below a millisecond instead of rounding them, which matches the way surplus digits are already cut, and it keeps 9999999 at precision 7 at 999 so it cannot spill into the next second. Whether `FH` could hold anything finer still has to be checked; `AddMilliSec` is the call already in use here, so I stay with it.

The precision check currently rejects only negative values. A precision of 8 gets through, and fraction 5 then becomes 50000000, a number of milliseconds worth many hours. datetime2 has no precision above 7, so I reject those values in the same check with the same message. The cap also keeps the digit string to seven characters, which always fits the 32-bit conversion that the name `SqlInt32Value` suggests. This is a new failure for anyone passing 8 or more, but they probably get a meaningless time today.

Precision 0 has an empty digit string and should give a zero fraction, which stays zero however often it is multiplied. The comments that describe the fraction as plain milliseconds need to follow the new meaning. Tests should pin fraction 5 at precisions 1, 2 and 3, all adding 500, then 1234567 at 7 adding 123, 9999999 at 7 adding 999, any fraction at precision 0 adding nothing, and precisions -1 and 8 both raising the precision error.

@@ -2,7 +2,8 @@
  * Builds a date-time from eight arguments: year, month, day, hour, minute, second, fraction and
  * precision. Each argument is converted with its own error message. The fraction is then rescaled
  * by padding or cutting its decimal digits to the given precision. All parts are range-checked
- * before the result is built, and the rescaled fraction is added to it as milliseconds.
+ * before the result is built. The rescaled fraction counts units of the given precision (0 to 7),
+ * and is converted to whole milliseconds when it is added to the result.
  */
 using EvdeFen.EpicorERP;
 using System;
@@ -79,15 +80,16 @@
         throw Res.CreateException("Function", Res.GetString("Precision parameter is not valid.", new object[0]), new object[0]);
       }
 
-      // Precision is rejected here if negative, so the later precision <= 0 branch is reached only
-      // with 0.
-      if (precision < 0) {
+      // Only the datetime2 precisions 0 to 7 are accepted, so the later precision <= 0 branch is
+      // reached only with 0.
+      if (precision < 0 || precision > 7) {
         throw Res.CreateException("Function", Res.GetString("Precision parameter is not valid.", new object[0]), new object[0]);
       }
 
       // The fraction's decimal digits are padded with zeros or cut to precision digits. Fraction 5
       // with precision 3 becomes "500", and fraction 12345 with precision 3 becomes "123".
-      // Precision 0 empties the string.
+      // Precision 0 empties the string. The digits are the decimals of a second, so their unit
+      // depends on the precision: tenths for 1, milliseconds for 3.
       String fractionString = "" + fraction;
       if (precision > fractionString.Length) {
         int extraZerosNeeded = precision - fractionString.Length;
@@ -140,9 +142,25 @@
       }
 
       FH result = new FH(year, month, day, hour, min, sec);
-      // The processed fraction is added as milliseconds, so fraction 5 with precision 3 adds 500.
-      result.AddMilliSec(fractionLong);
+      // The processed fraction is converted from its own unit, so fraction 5 adds 500 milliseconds
+      // with precision 1 as well as with precision 3.
+      result.AddMilliSec(FractionToMilliseconds(fractionLong, precision));
       return result;
+    }
+
+    // Converts a fraction of a second with a_precision decimal digits to whole milliseconds.
+    // Digits finer than a millisecond are cut, not rounded: 1234567 with precision 7 gives 123.
+    private static long FractionToMilliseconds(long a_fraction, int a_precision)
+    {
+      const int millisecondDigits = 3;
+      long milliseconds = a_fraction;
+      for (int digits = a_precision; digits < millisecondDigits; digits++) {
+        milliseconds *= 10;
+      }
+      for (int digits = a_precision; digits > millisecondDigits; digits--) {
+        milliseconds /= 10;
+      }
+      return milliseconds;
     }
   }
 }
